The gallery row shows up to six preview thumbnails, but they are dead pictures: clicking one does nothing, and nothing hints at where the rest of the gallery is. People naturally click the picture they see, so a thumbnail should open the same gallery popup that the row's view button opens. A thumbnail that can be clicked should show the hand pointer and a short tip, and when the gallery holds more pictures than the row can preview, the tip should state the total. Slots without a picture should stay inert, with no pointer change and no tip.

The row puts six preview images into six picture boxes each time it refreshes, and that is all it does with them. Refresh copies PreviewImages[0] to PreviewImages[5] into the Image property of pic_Thumbnail_1 to pic_Thumbnail_6 and moves on to the parent icon. The constructor only calls InitializeComponent, so no extra behaviour is attached there either. The most inviting part of the row therefore gives no response to the mouse.

The action itself already exists. cmd_View_Click calls Common.ShowGalleryPopup with mobj_Gallery, and a click on a preview should lead to exactly that place. I want the thumbnail handler to make the same call with the same argument, so that both routes open the same gallery. Jumping straight to the clicked picture would be nicer still, but the popup call takes just the gallery here, and widening it would reach beyond this control.

All six boxes need identical treatment, so I hold them in one array, marr_Thumbnails, filled in the constructor right after InitializeComponent has created them. A loop there attaches one shared Click handler. The alternative is six separate subscriptions in the generated-style setup section, which fits the designer habit but repeats the same line six times and still leaves Refresh with nothing to loop over. The array serves both purposes, and its order from 1 to 6 keeps each image in the box it occupies now.

Empty slots are the case that needs care. A gallery with fewer pictures than boxes probably leaves the remaining entries of PreviewImages null, and a blank area that opens a window would be puzzling. The handler therefore looks at the Image of the box that raised the event and returns when it is null. This also covers a row that has not been given a gallery: its boxes hold no image, so a click never reaches the popup with a null gallery. If the business object supplies a placeholder picture for empty positions instead, those slots would count as filled; that still has to be checked, though the result would only be a harmless extra way in.

The visual hints have to follow the image, not the box, because a row can be refreshed with different content. Assigning the image, the cursor and the tip together in one small helper keeps them from drifting apart. With an image, the box gets the hand cursor and the tip text. Without one, Cursor goes back to null, which makes the control inherit its parent's cursor again, and SetToolTip receives null, which removes any tip left from an earlier refresh.

For the tip text I compare NumPictures with the number of thumbnail boxes. Above that number the row cannot show everything, so the total is worth stating; at or below it, a plain sentence is enough. The comparison is strictly greater, so a gallery of exactly six pictures gets the plain text and one of seven gets the total. Using the array's Length rather than a literal six keeps the rule tied to the boxes that really exist.

Take a gallery of 14 pictures with all six previews present. Today Refresh sets the six images, and clicking the third one has no effect. Afterwards the same six images appear in the same boxes, each with the hand pointer and the tip "Click to view all 14 pictures in a new window", and clicking the third calls Common.ShowGalleryPopup for that gallery.

Now take a gallery of 2 pictures whose other four previews are null. The first two boxes get the tip "Click to view the pictures in a new window" and open the popup. The remaining four keep a null image, the inherited cursor and no tip, and a click on them returns at once, so to the user they behave as they do now. If the same row is later handed a gallery with more pictures, the next refresh turns the newly filled boxes on, and the reverse holds when pictures disappear.

The rest of the row's contract stays put. The Refresh loop still reads indexes 0 to 5, so a PreviewImages collection that is too short fails in the same way as before. The list still creates rows with new GalleryRow() and the parameterless constructor remains; the Gallery property that the tests read is untouched. I use the ordinary Click event, so any mouse button that raises Click on a picture box counts.

A test should pin down the split between filled and empty slots: after assigning a gallery with two previews, the first two boxes carry the hand cursor and the others do not. It should also check the tip at six and at seven pictures, since that is where the wording switches. A refresh from a full gallery to a sparse one deserves its own case, because stale cursors and tips are the likeliest mistake here.

@@ -23,6 +23,19 @@
         public GalleryRow()
         {
             InitializeComponent();
+
+            marr_Thumbnails = new System.Windows.Forms.PictureBox[] {
+                pic_Thumbnail_1,
+                pic_Thumbnail_2,
+                pic_Thumbnail_3,
+                pic_Thumbnail_4,
+                pic_Thumbnail_5,
+                pic_Thumbnail_6 };
+
+            foreach (System.Windows.Forms.PictureBox lo_Thumbnail in marr_Thumbnails)
+            {
+                lo_Thumbnail.Click += new System.EventHandler(this.pic_Thumbnail_Click);
+            }
         }
 
         /// <summary>
@@ -292,6 +305,8 @@
         System.Drawing.Color mo_BackColor = System.Drawing.Color.LightSkyBlue;
         private GraphicsPath mobj_Border_Path;
         private Bitmap _backBuffer;
+        // the preview boxes, in the order of Gallery.PreviewImages
+        private System.Windows.Forms.PictureBox[] marr_Thumbnails;
 
         private void GalleryRow_Paint(object sender, PaintEventArgs e)
         {
@@ -355,6 +370,13 @@
             
             DataHasChanged(Common.DoObjectProperties(PARENT_TYPES.PARENT_TYPE_GALLERY, mobj_Gallery));
 
+        }
+        private void pic_Thumbnail_Click(object sender, EventArgs e)
+        {
+            // a slot without a picture does not react
+            if (((System.Windows.Forms.PictureBox)sender).Image == null) return;
+
+            Common.ShowGalleryPopup(mobj_Gallery);
         }
         private void cmd_View_Click(object sender, EventArgs e)
         {
@@ -393,6 +415,33 @@
 
         #endregion
 
+        private string GetThumbnailToolTip()
+        {
+            // only mention the total when the row cannot show every picture
+            if (mobj_Gallery.NumPictures > marr_Thumbnails.Length)
+            {
+                return "Click to view all " + mobj_Gallery.NumPictures + " pictures in a new window";
+            }
+            return "Click to view the pictures in a new window";
+        }
+
+        private void SetThumbnail(System.Windows.Forms.PictureBox po_Thumbnail, System.Drawing.Image po_Image, string ps_ToolTip)
+        {
+            po_Thumbnail.Image = po_Image;
+
+            if (po_Image != null)
+            {
+                po_Thumbnail.Cursor = System.Windows.Forms.Cursors.Hand;
+                toolTip1.SetToolTip(po_Thumbnail, ps_ToolTip);
+            }
+            else
+            {
+                // back to the inherited cursor, and no tip
+                po_Thumbnail.Cursor = null;
+                toolTip1.SetToolTip(po_Thumbnail, null);
+            }
+        }
+
         public override void Refresh()
         {
             base.Refresh();
@@ -400,12 +449,12 @@
             lbl_Name.Text = mobj_Gallery.Name;
 
             uc_PictureCount.Count = mobj_Gallery.NumPictures;
-            pic_Thumbnail_1.Image = mobj_Gallery.PreviewImages[0];
-            pic_Thumbnail_2.Image = mobj_Gallery.PreviewImages[1];
-            pic_Thumbnail_3.Image = mobj_Gallery.PreviewImages[2];
-            pic_Thumbnail_4.Image = mobj_Gallery.PreviewImages[3];
-            pic_Thumbnail_5.Image = mobj_Gallery.PreviewImages[4];
-            pic_Thumbnail_6.Image = mobj_Gallery.PreviewImages[5];
+
+            string ls_ToolTip = GetThumbnailToolTip();
+            for (int li_Index = 0; li_Index < marr_Thumbnails.Length; li_Index++)
+            {
+                SetThumbnail(marr_Thumbnails[li_Index], mobj_Gallery.PreviewImages[li_Index], ls_ToolTip);
+            }
 
             switch (mobj_Gallery.ParentType)
             {
